Tapping a form action twice in quick succession starts the action twice, because nothing stops a second tap while the first run is still in progress. This can mean two submissions or two saves. The action control should ignore taps while its action is running and look visibly dimmed during that time. It should become usable again once the action finishes, whether it succeeds or fails.

Today the click handler on the action container does two things. It moves focus to `FocusableView`, so that a text field flushes its pending value. Then it calls `action.Perform()` and attaches a `ContinueWith` whose body is empty. The task is deliberately not awaited, so the handler returns at once. Nothing records that a run is in progress. A second tap during that run goes through the same path and calls `Perform()` again. For actions that submit or save, this is a real hazard, and the user gets no sign that the first tap was taken. The empty continuation is already the natural place to react to completion, but it does nothing.

The state belongs on the control itself, so I give `AndroidMobileFormActionControl` an `IsPerforming` property and a `SetPerforming` method. The method sets `Enabled` to false and `Alpha` to a dimmed value of 0.5 while busy. It sets them back to true and 1 when the run is done. The click handler returns early when `IsPerforming` is set. Otherwise it moves focus as before, marks the control busy, and then calls `Perform()`. Checking the flag explicitly, instead of relying only on `Enabled`, makes the guard independent of how a disabled `LinearLayout` treats clicks. I considered a captured local boolean in `BuildAction`. Keeping the state on the control lets the dimming and the flag move together and keeps the handler short.

The continuation runs on a thread-pool thread, so it must not touch the view directly. It posts the reset back to the UI thread with `actionContainer.Post`. `ContinueWith` without options runs for completed, faulted and cancelled tasks alike. That means a failed action still re-enables the control, which is what the task asks for. One edge remains. If `Perform()` throws synchronously instead of returning a faulted task, the exception escapes the handler as it does today, and the control stays dimmed. I accept this, since that path already breaks the click today.

The order inside the handler stays the same. `RequestFocus` still happens before `Perform` starts, so the text field's value change is still raised first. The comment about the task not being awaited stays true. Nothing else in `BuildAction` changes. Padding, icon, title and the returned `IMobileFormActionControl` are untouched, so a caller that casts the result to `View` gets the same kind of object.

Consider two taps about 100 ms apart on an action whose `Perform` takes a second. Today `Perform` runs twice and the two runs overlap. With the change, the first tap sets `IsPerforming` to true and `Alpha` to 0.5. The second tap hits the early return, so `Perform` runs once. About a second later the posted reset restores `Alpha` to 1 and `Enabled` to true, and a third tap would start a new run. A test should cover three things. A second click while the task is pending does not call `Perform`. The control is re-enabled after the task completes and also after it faults. Focus is still requested before `Perform`.

@@ -38,13 +38,24 @@
             AndroidControlUtility.AddClickableUserInterfaceFeedback(actionContainer);
             actionContainer.Click += (a, b) =>
             {
+                // Taps that arrive while the action is still running are ignored, so the action
+                // cannot be started twice.
+                if (actionContainer.IsPerforming)
+                {
+                    return;
+                }
+
                 // Focus moves before Perform starts. When focus leaves a TextFieldControl, that
                 // control's focus-loss handler raises its value change first.
                 FocusableView.RequestFocus();
+                actionContainer.SetPerforming(true);
                 // The returned task is not awaited, so the click handler returns at once while the
                 // action runs.
                 action.Perform().ContinueWith(t =>
                 {
+                    // The continuation runs off the UI thread whether the task succeeded, faulted
+                    // or was cancelled; the control is restored on the UI thread.
+                    actionContainer.Post(() => actionContainer.SetPerforming(false));
                 });
             };
 
@@ -78,11 +89,28 @@
         /// </summary>
         private class AndroidMobileFormActionControl : LinearLayout, IMobileFormActionControl
         {
+            private const float PerformingAlpha = 0.5f;
+
             public AndroidMobileFormActionControl(Context context) : base(context)
             {
                 Orientation = Android.Widget.Orientation.Vertical;
                 SetHorizontalGravity(GravityFlags.CenterHorizontal);
             }
+
+            /// <summary>
+            /// True while the action started by a tap on this control is still running.
+            /// </summary>
+            public bool IsPerforming { get; private set; }
+
+            /// <summary>
+            /// Marks the control as busy or idle; a busy control is disabled and dimmed.
+            /// </summary>
+            public void SetPerforming(bool performing)
+            {
+                IsPerforming = performing;
+                Enabled = !performing;
+                Alpha = performing ? PerformingAlpha : 1f;
+            }
         }
     }
 }
